The function table repeats the same wiring by hand in many entries. ChS, Primorial, Size and ModFMB each copy the argument into the result and then run the form that works on the top. FacM and FacSM each repeat the FMB check. Rev and RRInt, and SortC and SortR, are written out twice over. EulerN and NPrimeN repeat the scalar check before reading n. Each copy is a place where a new function can drift from its siblings. The shared patterns should be stated once, so that every entry is a single short line. Every function must behave exactly as it does today.

The table maps each name to an Fn built by F1, F2 or F3, or by a hand-written new Fn. Several entries do not call an existing method directly. They wrap it in the same few statements. ChS, Primorial and Size have the identical shape F1((x, z) => { SetToN(x, z); R(z); }, R). The argument is copied into the result index, the running form R changes it there, and the same R is passed again as the bare-name form. ModFMB follows the same shape, except that its running form is the lambda z => XJCalLst.ModFMBN(J(z), z), which is written out twice.

FacM and FacSM both wrap their call in if(Common.FMBIok(z, out int f)). They differ only in FacN against FacSN and in their running forms. Rev and RRInt both read new Fn(A2, (a, z) => { SetToII(a[0], z); X(a[1], z); }). SortC and SortR are one long line each and share everything except the two sort methods they call.

Outside the table, EulerN and NPrimeN both open with the same block. They test x.Rs != 0, call MultiJD.ErrNotScalar() and return, and only then call XJCalLst.Get1InJ with their own bounds to read n.

The cause is simply that each entry was written on its own. Nothing in the file names these patterns. A reader has to compare the lambdas character by character to see that ChS and Size are the same kind of function. Anyone adding a new running-form function will copy one of them and may get the order of SetToN and the running form wrong.

I intend to name each pattern once, next to F1, F2 and F3, where the table already looks for its builders. FR(r) covers the copy-then-run shape. It builds F1((x, z) => { SetToN(x, z); r(z); }, r), so r is given once and serves as both the call and the bare-name form. FM(f, r) covers the factorials reduced modulo FMB. It runs f(x, z, m) only when Common.FMBIok(z, out int m) succeeds. F2R(r) covers Rev and RRInt: it copies the first argument into the result with SetToII and then calls r with the second argument's index and the result. FSort(s, ss) covers the sorts. It keeps the counts A1 | A3, calls s on one argument or ss on three, and then copies the sorted argument into the result. ScalarIn(lo, hi, x, out n) covers the opening of EulerN and NPrimeN. It reports ErrNotScalar and returns false for a matrix; otherwise it sets n from Get1InJ(lo, hi, x) and returns true.

I considered passing method groups straight into FSort and F2R, for example XJCalLst.SortC or XJCalLst.RevN. Those methods are only ever called as statements here, so I cannot be sure they return void. A method group with a return value would not convert to an Action. Expression lambdas such as (y, z) => XJCalLst.RevN(y, z) convert whatever the return type is. They also keep the call sites looking exactly like the calls they replace, so I wrap those in lambdas.

ChSMN, Primorial and RSizeN are already passed as Action<int> for the running form, so FR can take them as method groups without risk. For FM I use lambdas such as (x, z, f) => XJCalLst.FacN(x, z, true, f). This keeps the true flag and the modulus argument visible and avoids guessing at FacN's exact parameter types.

There are patterns I leave alone. Transpose copies XJCalLst.Transpose(x) rather than x, so it is not the FR shape. Sq tests J(z).Rs inside its running form. Both are one of a kind, and wrapping them would hide rather than remove anything.

I also considered folding the "Fn-tI" temporaries in CallFunction and AFunction into a helper. That is a different concern from the table's wiring, so I do not touch it here. The comment above the sorts in the table still holds, since FSort does exactly what it says. FSort gets a comment of its own.

Behaviour must not change anywhere. Take ChS(5) as an example. Today the lambda calls SetToN on the argument entry holding 5 into zI, and ChSMN(zI) then leaves -5 there. Under FR the same two calls happen in the same order, so the result is still -5. The bare name ChS still calls ChSMN on the top, because FR passes r as R.

Rev(x, y) today copies a[0] into zI and calls XJCalLst.RevN(a[1], zI). F2R does the same with the same indices, and the count stays A2. So Rev(1) still gives "Wrong number of arguments for Rev: 1 given, 2 expected". FacM with an unusable FMB still does nothing after FMBIok has answered, since FM calls f only inside that if.

For the two number functions, NPrime(10) still reaches Get1InJ(0, NPrimes.mCMaxS + 1, x) with a scalar, gets n = 10 and goes on to the sieve. The result is the tenth prime, 29, as before. NPrime given a matrix still reports ErrNotScalar and stops before any range message. Euler given a matrix behaves the same way. Euler(-1) still passes the scalar test, reads n = -1 and reports "Euler: n cannot be negative".

There are edge cases to keep in mind. FR's r is captured by both delegates, which is harmless because the r values are static methods or capture-free lambdas. ScalarIn sets n to 0 on the matrix path so that the out parameter is assigned, and both callers return at once in that case, so the 0 is never used. The helpers are static and defined before the table is used. Static field initialisers can call static methods regardless of their order in the class, so building the dictionary is unaffected.

A test should pin down each function that changes builders, both in its call form and in its bare-name form. For ChS, Primorial, Size and ModFMB it should check the value and that the bare name on the top gives the same value. For FacM and FacSM it should cover both a usable FMB and one that FMBIok rejects. For Rev and RRInt it should check the value and the wrong-count message. SortC and SortR need both the one-argument and three-argument forms, plus a two-argument call that must still be refused. For Euler and NPrime a matrix argument should still produce the not-scalar error and no value.

@@ -30,6 +30,47 @@
         static Fn F1(Action<MultiJ, int> f, Action<int> r = null) { return new Fn(A1, (a, z) => f(J(a[0]), z), r); }
         static Fn F2(Action<MultiJ, MultiJ, int> f) { return new Fn(A2, (a, z) => f(J(a[0]), J(a[1]), z)); }
         static Fn F3(Action<MultiJ, MultiJ, MultiJ, int> f) { return new Fn(A3, (a, z) => f(J(a[0]), J(a[1]), J(a[2]), z)); }
+
+        // A one-argument function whose running form r changes the top in place: the argument is
+        // copied into the result, which r then changes; its bare name is r itself
+        static Fn FR(Action<int> r) { return F1((x, z) => { SetToN(x, z); r(z); }, r); }
+
+        // A factorial reduced modulo the named number FMB: f(x, z, m) runs only when FMB gives a
+        // usable modulus m
+        static Fn FM(Action<MultiJ, int, int> f, Action<int> r)
+        {
+            return F1((x, z) => { if(Common.FMBIok(z, out int m)) f(x, z, m); }, r);
+        }
+
+        // A two-argument function whose running form r(yI, zI) works on the result, into which
+        // the first argument has been copied
+        static Fn F2R(Action<int, int> r) { return new Fn(A2, (a, z) => { SetToII(a[0], z); r(a[1], z); }); }
+
+        // A sort taking the matrix alone (s) or with two more arguments (ss); it works in place on
+        // the argument's copy, which then becomes the value
+        static Fn FSort(Action<MultiJ> s, Action<MultiJ, MultiJ, MultiJ> ss)
+        {
+            return new Fn(A1 | A3, (a, z) =>
+            {
+                if(a.Length == 1) s(J(a[0]));
+                else ss(J(a[0]), J(a[1]), J(a[2]));
+                SetToII(a[0], z);
+            });
+        }
+
+        // The integer n of a scalar argument x, read by XJCalLst.Get1InJ(lo, hi, x); false, with
+        // the error given, when x is a matrix
+        static bool ScalarIn(int lo, int hi, MultiJ x, out int n)
+        {
+            n = 0;
+            if(x.Rs != 0)
+            {
+                MultiJD.ErrNotScalar();
+                return false;
+            }
+            n = XJCalLst.Get1InJ(lo, hi, x);
+            return true;
+        }
 
         // Read("file") takes a quoted file name instead of values, so CallFunction handles it apart
         const string readName = "READ";
@@ -48,17 +89,17 @@
             { "And", F2(XJCalLst.AndN) },
             { "Or", F2(XJCalLst.OrN) },
             { "Not", F1(XJCalLst.NotN, XJCalLst.RNotN) },
-            { "ChS", F1((x, z) => { SetToN(x, z); XJCalLst.ChSMN(z); }, XJCalLst.ChSMN) },
+            { "ChS", FR(XJCalLst.ChSMN) },
             { "Sq", F1(SqN, z => { if(J(z).Rs == 0) XICalLst.RSqN(z); else SqN(J(z), z); }) },
             // Factorials and sequences; the ...M forms reduce modulo the named number FMB
             { "Fac", F1((x, z) => XJCalLst.FacN(x, z, false, 1), XJCalLst.RFacN) },
             { "FacS", F1((x, z) => XJCalLst.FacSN(x, z, false, 1), XJCalLst.RFacSN) },
-            { "FacM", F1((x, z) => { if(Common.FMBIok(z, out int f)) XJCalLst.FacN(x, z, true, f); }, XJCalLst.RFacMBN) },
-            { "FacSM", F1((x, z) => { if(Common.FMBIok(z, out int f)) XJCalLst.FacSN(x, z, true, f); }, XJCalLst.RFacMBSN) },
+            { "FacM", FM((x, z, f) => XJCalLst.FacN(x, z, true, f), XJCalLst.RFacMBN) },
+            { "FacSM", FM((x, z, f) => XJCalLst.FacSN(x, z, true, f), XJCalLst.RFacMBSN) },
             { "Fac2", F2((x, y, z) => XJCalLst.Fac2N(x, y, z, false)) },
             { "Gam", F1(XJCalLst.GamN) },
             { "Fib", F1(XJCalLst.FibN) },
-            { "Primorial", F1((x, z) => { SetToN(x, z); XJCalLst.Primorial(z); }, XJCalLst.Primorial) },
+            { "Primorial", FR(XJCalLst.Primorial) },
             { "Pascal", F1(XJCalLst.PascalN) },
             { "Euler", F1(EulerN) },
             { "NPrime", F1(NPrimeN) },
@@ -66,13 +107,13 @@
             { "GCD", F2(XJCalLst.GCDN) },
             { "GCDe", new Fn(A2, (a, z) => XJCalLst.GCDeN(a[0], a[1], z)) },
             { "LCM", F2(XJCalLst.LCMN) },
-            { "ModFMB", F1((x, z) => { SetToN(x, z); XJCalLst.ModFMBN(J(z), z); }, z => XJCalLst.ModFMBN(J(z), z)) },
+            { "ModFMB", FR(z => XJCalLst.ModFMBN(J(z), z)) },
             { "Solve", F3(XJCalLst.SolveN) },
             // Roots and digits
             { "SqRt", F1(XJCalLst.SqRootN) },
             { "CubeRt", new Fn(A1, (a, z) => XJCalLst.CubeRtN(a[0], z)) },
-            { "Rev", new Fn(A2, (a, z) => { SetToII(a[0], z); XJCalLst.RevN(a[1], z); }) },
-            { "RRInt", new Fn(A2, (a, z) => { SetToII(a[0], z); XJCalLst.RRIntN(a[1], z); }) },
+            { "Rev", F2R((y, z) => XJCalLst.RevN(y, z)) },
+            { "RRInt", F2R((y, z) => XJCalLst.RRIntN(y, z)) },
             { "Dig", F2(XJCalLst.DigN) },
             { "DigD", F1(XJCalLst.DigDN) },
             { "SumD", F2(XJCalLst.SumDN) },
@@ -83,7 +124,7 @@
             { "Set", new Fn(A4, (a, z) => XJCalLst.SetElement(J(a[0]), J(a[1]), J(a[2]), J(a[3]), z)) },
             { "Get", F3(XJCalLst.GetElement) },
             { "SetAll", F2(XJCalLst.SetAll) },
-            { "Size", F1((x, z) => { SetToN(x, z); XJCalLst.RSizeN(z); }, XJCalLst.RSizeN) },
+            { "Size", FR(XJCalLst.RSizeN) },
             { "Transpose", F1((x, z) => SetToN(XJCalLst.Transpose(x), z), XJCalLst.TransposeN) },
             { "Trace", F1(XJCalLst.TraceN) },
             { "IsDiag", F1(XJCalLst.IsDiagN) },
@@ -98,8 +139,8 @@
             { "Insert", F3(XJCalLst.InsertN) },
             { "InsertR", F3(XJCalLst.InsertRN) },
             // The sorts work in place on the argument's copy, which then becomes the value
-            { "SortC", new Fn(A1 | A3, (a, z) => { if(a.Length == 1) XJCalLst.SortC(J(a[0])); else XJCalLst.SortCS(J(a[0]), J(a[1]), J(a[2])); SetToII(a[0], z); }) },
-            { "SortR", new Fn(A1 | A3, (a, z) => { if(a.Length == 1) XJCalLst.SortR(J(a[0])); else XJCalLst.SortRS(J(a[0]), J(a[1]), J(a[2])); SetToII(a[0], z); }) },
+            { "SortC", FSort(x => XJCalLst.SortC(x), (x, y, v) => XJCalLst.SortCS(x, y, v)) },
+            { "SortR", FSort(x => XJCalLst.SortR(x), (x, y, v) => XJCalLst.SortRS(x, y, v)) },
         };
 
         // Called by the expression parser with st just past the opening "(" of name(...)
@@ -220,12 +261,8 @@
         // Euler number E(n) from the numbers Common.GenEulerI keeps (E0, E2, ...); 0 for odd n
         static void EulerN(MultiJ x, int zI)
         {
-            if(x.Rs != 0)
-            {
-                MultiJD.ErrNotScalar();
-                return;
-            }
-            int n = XJCalLst.Get1InJ(-1, Common.maxEuler + 1, x);
+            int n;
+            if(!ScalarIn(-1, Common.maxEuler + 1, x, out n)) return;
             if(n < 0)
             {
                 MultiID.MuWriteErr("Euler: n cannot be negative");
@@ -250,12 +287,8 @@
         // leaves the first n primes in NPrimes.iP[1..n]
         static void NPrimeN(MultiJ x, int zI)
         {
-            if(x.Rs != 0)
-            {
-                MultiJD.ErrNotScalar();
-                return;
-            }
-            int n = XJCalLst.Get1InJ(0, NPrimes.mCMaxS + 1, x);
+            int n;
+            if(!ScalarIn(0, NPrimes.mCMaxS + 1, x, out n)) return;
             if(n < 1 || n > NPrimes.mCMaxS)
             {
                 MultiID.MuWriteErr("NPrime: n must be from 1 to " + NPrimes.mCMaxS);
